When an import that runs once per dynamic parameter fails, the user sees only the message of whichever run failed last. Earlier messages are lost, and nothing says how many parameters succeeded, failed or were never tried. If the last active run fails while parameters still wait, the view model is never told that the job is over. A run that cannot be started after the clear step is reported as a clear failure. Every job should end with exactly one notification, and a failed job over several parameters should give the counts and each distinct error. Single-parameter jobs keep their reported error text.

The job's ending is decided in the step 3 branch of InitAndFineshed. Each finished run lowers currSubNum, adds its SuccessNum and CurrQryNum, and on a failure writes "转入失败" and its own ErrorInfo into secuModelMain. The branch then asks whether nothing is running and nothing is waiting, and only if both hold does it call EnterOverDeal. So what the user learns about a failed job depends on the order of those statements, and I see three separate ways it goes wrong.

The first is lost information. ErrorInfo is a plain overwrite, so the text handed to EnterOverDeal is the one from the most recent failing report. Take five parameters and a limit of three. Three runs start and two parameters wait. The first report fails with "A", so the waiting two are dropped. The second fails with "B", and the third succeeds. Today the view model receives true and "B". Nobody learns about "A", nor that two parameters were never attempted, although allSubNum is set to the list size in DataEnterExe.

The second is worse, because the job does not end at all. The idle test runs before the stack is cleared. Suppose the limit is one and there are two parameters. The first run fails, currSubNum becomes 0, but one parameter is still waiting, so the combined condition is false. The code falls through to the hasError check, clears the stack and returns. No run is left to report again, so EnterOverDeal is never called. MyConsts.MAX_FUNC_PARAMS_ENTER is set elsewhere and its value still has to be checked. With a larger limit the pool normally keeps another run alive to reach the end, but the ending should not rest on that.

The third is in ClearData. DynaParamsExe is called inside the try block, so an HsufException raised while starting the import is caught there and described as "数据清除失败", even though the clear went through. If some runs have already started by then, the view model is told of a failure while they are still active, and their own reports can bring a second notification later. Without a delete function, the same exception has no handler in DataEnterExe and goes straight to the caller.

What these share is that several places decide separately that a job is over. I want one place that ends the job, guarded so it acts once, and one place that records a failure. I could simply move the Clear call above the idle test. That would cure the stall, but it would leave the lost messages and the mislabelled start failure as they are, and the rule for ending would still be spread across nested branches.

The order in step 3 becomes: count the run down, add its totals, record success or failure, let KeepPoolNum do its work, and only then ask whether the job is idle. KeepPoolNum is the natural owner of dropping the waiting parameters, since it already decides whether one may start. Once hasError is set it empties the stack instead of popping from it, so the idle test that follows sees the true state. The old inner isError branch goes away; it could not be reached anyway, because hasError has already taken the value of isError by that point.

Starting a run gets its own method, StartSub. It raises currSubNum before calling ExeAsy, whereas KeepPoolNum currently raises it afterwards. The lock is reentrant, so a report made on the same thread during ExeAsy would at present count down from a number that does not yet include that run. Counting first removes that hazard. If an HsufException comes out, the count goes back down and the failure is recorded under the wording "数据转入启动失败", with the file name in front as the clear message has it. It also sets CurrQryNum to zero, as the clear handler does today for the same exception.

I only catch HsufException there, because it is the type this class already treats as an expected failure. A wider catch would hide programming errors behind a polite message. With the start handled where it happens, ClearData can return from its own catch and call DynaParamsExe after the try, so the clear message describes only the clear.

The non-dynamic mode also needs this treatment, since its single run can fail to start too. Rather than write a second copy of the handling, I give that mode a paramsList with one entry, the model's own ParamStr, and send both modes through step 1. The pop writes the same value back into ParamStr, so the run receives what it receives today. The difference is that this start now happens under the lock, which is how dynamic runs already start.

The counts come from successSubNum and failedSubNum, with the untried number being allSubNum minus both. That subtraction is safe only once nothing is running, which is exactly when the summary is built. In the five-parameter example the new message is "共5个参数，成功1个，失败2个，未执行2个。A；B". In the limit-one example it is "共2个参数，成功0个，失败1个，未执行1个。A", where today there is silence.

Identical error texts are listed once, because runs against the same service probably often fail for the same reason, and the failure count already carries the number. Naming the parameter behind each error would be useful, but the report hands over only a model, and whether that model carries its own parameter string still has to be checked. I leave that out rather than print something possibly wrong. The summary is written to ErrorInfo as well, so the model and the notification agree.

Jobs with one entry skip the summary, because "one of one failed" adds nothing. Their reported ErrorInfo reaches EnterOverDeal untouched, whether the mode is dynamic or not. A successful job still takes its status from the last reporting run and passes false with an empty string. The signature and step numbers of InitAndFineshed stay, since FuncReqDataEnterSub reports with step 3 and either true or false.

DataEnterExe also has to set the new state at the start: the counters, the collected errors, hasError and the flag that says the job has ended. The view model creates a fresh FuncReqDataEnterMain for each selected model, so a repeated call on one instance is probably rare, but leftover state would make the counts wrong. A start failure in step 1 deserves attention too: if no run is active afterwards, nobody will report, so step 1 must try to end the job itself. The ended flag keeps that from doubling up with a report that arrived during the start.

Tests should pin the number of EnterOverDeal calls as much as the text. I want a mixed outcome over several parameters with two different errors, a repeated error that appears once, and a failure as the last active run with parameters waiting, which must notify exactly once. A start that throws after a successful clear should carry the start wording, and a refused clear should keep its present message and start nothing. A failing single-parameter job should pass its error text through unchanged.

@@ -5,7 +5,9 @@
  * stack, and KeepPoolNum starts subs until MyConsts.MAX_FUNC_PARAMS_ENTER are running. Each sub
  * reports through InitAndFineshed, which works under a lock: it adds the sub's counts and starts
  * the next waiting parameter. When nothing is running or waiting, it tells the view model through
- * EnterOverDeal. After an error, no new sub starts, but subs already running still report.
+ * EnterOverDeal, once per job. After an error, no new sub starts, but subs already running still
+ * report. A failed job with several parameters ends with the success, failure and not-started
+ * counts and each distinct error text.
  */
 using HSUCF.Communication;
 using HSUCF.WPF.Core;
@@ -38,13 +40,13 @@
         private IDataEnterVm vm;
 
         /// <summary>
-        /// Holds the parameter strings from DyaParamList, one sub per entry. It stays null on the
-        /// non-dynamic path.
+        /// Holds the parameter strings, one sub per entry. They come from DyaParamList, or on the
+        /// non-dynamic path from the model's own ParamStr as a single entry.
         /// </summary>
         private List<string> paramsList;
 
         /// <summary>
-        /// Guards the waiting stack, currSubNum and hasError, because every sub reports back
+        /// Guards the waiting stack, the sub counters and the job flags, because every sub reports
         /// through InitAndFineshed.
         /// </summary>
         private object locker = new object();
@@ -58,6 +60,10 @@
         /// 子功能执行数
         /// </summary>
         private int allSubNum;
+        /// <summary>转入成功的子功能数</summary>
+        private int successSubNum;
+        /// <summary>转入失败的子功能数</summary>
+        private int failedSubNum;
         /// <summary>
         /// 当前子功能执行数
         /// </summary>
@@ -66,6 +72,10 @@
         /// 子功能转入出错
         /// </summary>
         private bool hasError;
+        /// <summary>各子功能的错误信息，相同的只保留一条</summary>
+        private List<string> subErrors = new List<string>();
+        /// <summary>转入已结束，保证只通知一次</summary>
+        private bool jobEnded;
         [MethodImpl(MethodImplOptions.NoInlining)]
         public FuncReqDataEnterMain(SecuDataEnterModel secuDataEnterModel, IDataEnterVm vm)
         {
@@ -95,18 +105,20 @@
                     this.vm.EnterOverDeal(false, "");
                     return;
                 }
-                // currSubNum counts running subs. It starts at 0 here and KeepPoolNum raises it as
-                // subs start.
-                this.currSubNum = 0;
-                this.allSubNum = this.paramsList.Count;
-
             }
             else
             {
-                // Exactly one sub runs in this mode, so the count is set to 1 before it starts.
-                // Its step 3 report brings the count to 0 and ends the job.
-                this.currSubNum = 1;
-            }
+                // Exactly one sub runs in this mode. A single entry lets both modes start alike.
+                this.paramsList = new List<string> { this.secuModelMain.ParamStr };
+            }
+            // currSubNum counts running subs. It starts at 0 here and StartSub raises it.
+            this.currSubNum = 0;
+            this.allSubNum = this.paramsList.Count;
+            this.successSubNum = 0;
+            this.failedSubNum = 0;
+            this.subErrors.Clear();
+            this.hasError = false;
+            this.jobEnded = false;
 
             // A positive DelFunctionNo clears the target data first. ClearData goes on into
             // DynaParamsExe itself, which is why this method returns here.
@@ -130,9 +142,6 @@
                     FunctionNo = this.secuModelMain.DelFunctionNo,
                     IsRePack = true
                 }, 10000, -1, -1, -1, -1, 1);
-                // This call is inside the try, so an HsufException escaping DynaParamsExe is also
-                // reported with the clear-failure message.
-                DynaParamsExe();
             }
             catch (HsufException ex)
             {
@@ -140,23 +149,16 @@
                 this.secuModelMain.CurrQryNum = 0;
                 this.secuModelMain.DealStatus = "转入失败";
                 vm.EnterOverDeal(true, this.secuModelMain.FileName + "数据清除失败:" + ex.Message + "  " + (ex.InnerException != null ? ex.InnerException.Message : ""));
-            }
+                return;
+            }
+            // Outside the try, so the clear-failure message covers only the clear itself.
+            DynaParamsExe();
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void DynaParamsExe()
         {
-            //有动态参数
-            if (this.secuModelMain.IsDynaParams)
-            {
-                // Step 1 has no sub model. It pushes every parameter and starts the first subs.
-                this.InitAndFineshed(null, 1, false);
-            }
-            else
-            {
-                //无动态参数
-                FuncReqDataEnterSub sub = new FuncReqDataEnterSub(this.secuModelMain, this.secuModelMain.ParamStr, this);
-                sub.ExeAsy();
-            }
+            // Step 1 has no sub model. It pushes every parameter and starts the first subs.
+            this.InitAndFineshed(null, 1, false);
         }
         //保持线程池数量
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -166,6 +168,12 @@
             // later successful report frees a slot for one more.
             while (this.dataEnterSubStack.Count > 0)
             {
+                // After an error the waiting parameters are dropped, so no new sub starts.
+                if (this.hasError)
+                {
+                    this.dataEnterSubStack.Clear();
+                    break;
+                }
                 if (currSubNum >= MyConsts.MAX_FUNC_PARAMS_ENTER)
                 {
                     break;
@@ -173,9 +181,25 @@
                 // The sub keeps the value passed to its constructor, so later pops that overwrite
                 // this shared field do not change it.
                 this.secuModelMain.ParamStr = this.dataEnterSubStack.Pop();
-                FuncReqDataEnterSub sub = new FuncReqDataEnterSub(this.secuModelMain, this.secuModelMain.ParamStr, this);
+                StartSub(this.secuModelMain.ParamStr);
+            }
+        }
+        //启动一个子功能，启动失败按该子功能转入失败处理
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StartSub(string paramStr)
+        {
+            // The sub is counted before it starts, so a report made during ExeAsy finds it.
+            this.currSubNum++;
+            try
+            {
+                FuncReqDataEnterSub sub = new FuncReqDataEnterSub(this.secuModelMain, paramStr, this);
                 sub.ExeAsy();
-                currSubNum++;
+            }
+            catch (HsufException ex)
+            {
+                this.currSubNum--;
+                this.secuModelMain.CurrQryNum = 0;
+                SubFailed(this.secuModelMain.FileName + "数据转入启动失败:" + ex.Message + "  " + (ex.InnerException != null ? ex.InnerException.Message : ""));
             }
         }
         /// <param name="isError">true:标识发生错误，错误信息存储在secuModelSub.ErrorInfo中</param>
@@ -202,6 +226,11 @@
                             dataEnterSubStack.Push(item);
                         }
                         KeepPoolNum();
+                        // If a start failed and nothing is running, no report will end the job.
+                        if (this.hasError)
+                        {
+                            EndIfIdle(null);
+                        }
                     }
                 }
                 else if (iProcess == 2)
@@ -219,51 +248,63 @@
                     this.secuModelMain.QueryNum += secuModelSub.CurrQryNum;
                     if (isError)
                     {
-                        // A failed report overwrites the job's error text with that sub's message.
-                        this.secuModelMain.DealStatus = "转入失败";
-                        this.secuModelMain.ErrorInfo = secuModelSub.ErrorInfo;
-                    }
-                    // With nothing running and nothing waiting, the job ends. On success the
-                    // status is copied from the last reporting sub; on failure the stored
-                    // ErrorInfo is passed on.
-                    if (this.currSubNum == 0 && this.dataEnterSubStack.Count == 0)
-                    {
-                        //异步转入职责结束
-                        if (!this.hasError)
-                        {
-                            this.secuModelMain.DealStatus = secuModelSub.DealStatus;
-                            this.vm.EnterOverDeal(false, "");
-                        }
-                        else
-                        {
-                            vm.EnterOverDeal(true, this.secuModelMain.ErrorInfo);
-
-                        }
-                        return;
-                    }
-                    // After an error the waiting parameters are dropped, so no new sub starts.
-                    // Subs already running still report and are counted down.
-                    if (this.hasError)
-                    {
-                        this.dataEnterSubStack.Clear();
-                        return;
+                        SubFailed(secuModelSub.ErrorInfo);
                     }
                     else
                     {
-                        if (isError)
-                        {
-                            this.hasError = true;
-                            this.secuModelMain.DealStatus = secuModelSub.DealStatus;
-                            this.dataEnterSubStack.Clear();
-                        }
-                        else
-                        {
-                            // A successful report fills the freed slot from the stack.
-                            KeepPoolNum();
-                        }
+                        this.successSubNum++;
                     }
-                }
-            }
+                    // This fills the freed slot, or drops the waiting parameters after an error.
+                    // The idle check comes last, so it sees the stack as it really is.
+                    KeepPoolNum();
+                    EndIfIdle(secuModelSub);
+                }
+            }
+        }
+        //记录一个子功能的失败
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SubFailed(string errorInfo)
+        {
+            this.hasError = true;
+            this.failedSubNum++;
+            this.secuModelMain.DealStatus = "转入失败";
+            this.secuModelMain.ErrorInfo = errorInfo;
+            if (!string.IsNullOrEmpty(errorInfo) && !this.subErrors.Contains(errorInfo))
+            {
+                this.subErrors.Add(errorInfo);
+            }
+        }
+        //没有运行和等待的子功能时，异步转入职责结束
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void EndIfIdle(SecuDataEnterModel secuModelSub)
+        {
+            if (this.jobEnded || this.currSubNum != 0 || this.dataEnterSubStack.Count > 0)
+            {
+                return;
+            }
+            this.jobEnded = true;
+            if (!this.hasError)
+            {
+                // On success the status is copied from the last reporting sub.
+                this.secuModelMain.DealStatus = secuModelSub.DealStatus;
+                this.vm.EnterOverDeal(false, "");
+                return;
+            }
+            // A single parameter keeps its own error text; several get a summary.
+            if (this.allSubNum > 1)
+            {
+                this.secuModelMain.ErrorInfo = BuildErrorInfo();
+            }
+            this.vm.EnterOverDeal(true, this.secuModelMain.ErrorInfo);
+        }
+        //汇总各参数的转入结果
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string BuildErrorInfo()
+        {
+            // Nothing is running any more, so what neither succeeded nor failed never started.
+            int notStartedNum = this.allSubNum - this.successSubNum - this.failedSubNum;
+            return "共" + this.allSubNum + "个参数，成功" + this.successSubNum + "个，失败" + this.failedSubNum
+                + "个，未执行" + notStartedNum + "个。" + string.Join("；", this.subErrors);
         }
        
     }
